When the congregation's records are repaired, assignments for parts that are not held during a circuit overseer visit are removed for one visit only: the first in the event list that has not started yet. A second planned visit, or one in another language group, is ignored, and once a visit has started its own week is no longer cleaned up. Please have the midweek and weekend clean-up cover every overseer visit from the current week on, each in its own language group. Otherwise people stay assigned to parts that will not take place. Which parts are removed, and the log wording, should stay the same.

The two clean-up steps, one for midweek assignments and one for weekend assignments, share a single source for the visit. FindUpcomingOverseerVisit takes the first entry of CongregationEventsList whose type is CircuitOverseer and whose StartDate is at or after DateTime.Now. Both predicates, IsOverseerVisitDue and IsWatchtowerReaderDue, compare an assignment with that one event and nothing else.

That gives two gaps. The first is that one event stands for all of them. Both predicates require the assignment's LanguageGroupID to equal the visit's, so if the first event belongs to one group, no assignment of another group can match, even when that group has a visit of its own. The same holds for a later visit in the same group: its week is cleaned only when it becomes the first event found, which may be late if people are already told about their parts.

The second gap is the moment of the cut-off. Because the comparison is with DateTime.Now, a visit drops out as soon as its start time passes. A visit that begins on a Tuesday has its weekend meeting on the Saturday four days later, so from Tuesday evening on the reader for that Saturday is no longer removed, although the meeting is still ahead. Worse, the search then moves on to the next visit, so the current week is skipped in favour of one that may be months away.

A concrete case: today is Wednesday 8 May 2024, and language group 1 has visits starting on Tuesday 7 May and Tuesday 12 November. Under the present lines the May visit fails the StartDate test and the November one is returned. A WatchtowerReader assignment on Saturday 11 May stays, while one on Saturday 16 November is deleted. Under the new lines the window opens on Monday 6 May, both visits are in the list, and both assignments are logged and deleted.

A second case shows the language groups. Today is 20 May 2024, group 1 has a visit on Tuesday 4 June and group 2 one on Tuesday 11 June, listed in that order. A CBS assignment of group 2 dated Monday 10 June is compared today only with the group 1 visit, fails on LanguageGroupID, and is kept. With the new lines it also meets the group 2 visit, whose start less two days is Sunday 9 June and whose next Monday is 10 June, so it matches and is removed. An assignment of group 2 on Monday 3 June still stays, because only group 1 is visited that week.

So I want the lookup to return all visits from the Monday of the current week on, and the predicates to ask whether any of them fits. FindOverseerVisits does the first part with the same type test and a StartDate bound from HelperMethods.GetMondayOfWeek. Each context then carries the list in an OverseerVisits field, and the predicates use Any over it. The language group and the date are tested inside one lambda, so the group of one visit can never be combined with the week of another.

A smaller step would be to keep returning one event but choose it per language group. That fixes the group gap and leaves the second planned visit uncovered, so I prefer the list. Another route is an outer loop over visits with the deletion loop inside it. That would reorder the log by visit, and if two events fall in the same week an assignment could be logged twice, depending on how soon the assignment list reflects a deletion. With Any inside the filter, each assignment appears at most once and the log keeps the order of the assignment list.

I read the list once per clean-up, just before the loop that uses it. At present the search runs again for every assignment, each time against a fresh DateTime.Now, so a run that crosses a visit's start time could judge two assignments by different visits. Reading it once makes all assignments in a pass see the same visits. On the weekend side the read sits inside the branch guarded by the AssignmentWeekend permission, so a user without that right triggers neither the lookup nor the deletion, as now.

The rules about which parts go must not move. For midweek, School above 1, or PartType CBS or CBSReader, still decides; I only pull this out in front as a local boolean, which also spares the visit search for parts that are always held. The date arithmetic stays as it is: the next Monday from two days before the start for midweek, and the next Saturday from the start for the weekend. I do not want to reinterpret GetNextWeekday for visits that start on unusual days.

StartDate is nullable, and both predicates read its Value. That remains safe: a comparison of a null StartDate with a date gives false, so an event without a start never enters the list. When there are no visits the list is empty, Any returns false, and nothing is deleted, which is what the null check does today. The separate null test therefore has nothing left to do.

One consequence deserves saying openly. Since the window starts on Monday, a midweek assignment earlier in the current visit week also goes, even if that meeting has already passed. I think this is right, because by the rule in these predicates the part was not held, so the record describes something that did not happen. A visit that started in an earlier week is outside the window, and its assignments are left alone by this step. The other consequence is that far-off planned visits are cleaned too, which is the wish, and each removal still gets its log line.

FindUpcomingOverseerVisit has no role left once both predicates use the list, so the new method takes its place. It is private, but the class is partial, so another part of it could in principle call the method. What I know of the main part is that it calls the report-building methods, whose names and signatures do not change; a build will settle whether anything else relies on the old name. The heading comment names the method as one without a diagnostic scope, so that mention has to follow.

The summaries of both report methods speak of the coming visit week in the singular, and the comment over the midweek loop says the visit is looked up again for each assignment. Both would be false afterwards and need rewording. The log texts stay exactly as they are, resolved from the same numbers, since a removal means the same thing whichever visit caused it.

Tests should pin four things: two future visits in one group both clean their weeks; two groups with visits in different weeks each lose only their own assignments; a visit started yesterday still removes the reader on the coming Saturday; and a visit from the previous week removes nothing. It is also worth holding on to the negative cases, namely a School 1 part other than CBS or CBSReader in a visit week, and a weekend assignment of another type on the visit Saturday. Two events in the same week and group should yield one log line per assignment. As the window depends on DateTime.Today, the test dates have to be computed from the current Monday and not written as fixed days.

@@ -2,7 +2,7 @@
  * Repairs the congregation's midweek and weekend schedules, their assignments, local needs and
  * duties in place, and each repairing method returns a text log with one line per change, each
  * ended by Environment.NewLine. A method that changes nothing returns an empty string. Every
- * method except BuildAwayTalkNotesReport and FindUpcomingOverseerVisit runs inside a
+ * method except BuildAwayTalkNotesReport and FindOverseerVisits runs inside a
  * DiagnosticLogHelper operation scope. Where a record's date is moved to the start of its week,
  * the move runs before SetExpiryDate in the same pass, so the expiry is set from the moved date.
  * Small private context classes hold the data object so their predicate methods can be passed to
@@ -91,8 +91,8 @@
 
     /// <summary>
     /// Normalizes midweek assignment dates and fills missing expiry dates. It then deletes
-    /// unassigned assignments and assignments whose part is not held in the coming overseer visit
-    /// week, logging each one.
+    /// unassigned assignments and assignments whose part is not held because of an overseer visit
+    /// in the current week or any later one, logging each one.
     /// </summary>
     private static string BuildClmAssignmentReport(CongregationDataViewModel data)
     {
@@ -147,8 +147,11 @@
                 }
             }
 
-            // ToList copies the matches before any DeleteCLMAssignment call runs.
-            // IsOverseerVisitDue looks up the visit again for each assignment.
+            // The visits are read once, so every assignment is checked against the same list.
+            context.OverseerVisits = FindOverseerVisits(context.App);
+
+            // ToList copies the matches before any DeleteCLMAssignment call runs. An assignment is
+            // logged and deleted once, even when two visits fall in its week.
             foreach (CLMAssignment assignment in context.App.CLMAssignmentsList.Where(context.IsOverseerVisitDue).ToList())
             {
                 report += StringResolver.GetString(-280947835) + assignment.Date.ToString(context.App.Settings.ShortDateFormat)
@@ -271,8 +274,8 @@
 
     /// <summary>
     /// Normalizes weekend assignment dates, fills missing expiry dates, moves public talk notes,
-    /// and deletes Watchtower reader assignments in the coming overseer visit week. Permission
-    /// checks gate every step except the expiry fill.
+    /// and deletes Watchtower reader assignments in every overseer visit week from the current
+    /// week on. Permission checks gate every step except the expiry fill.
     /// </summary>
     private static string BuildAssignmentReport(CongregationDataViewModel data)
     {
@@ -324,6 +327,9 @@
 
             if (AccessRules.CanEditDataType(context.App, DataTypes.AssignmentWeekend))
             {
+                // The visits are read once, so every assignment is checked against the same list.
+                context.OverseerVisits = FindOverseerVisits(context.App);
+
                 // ToList copies the matches before DeleteAssignmentById runs. The person is logged
                 // from UserID.
                 foreach (Assignment assignment in context.App.AssignmentsList.Where(context.IsWatchtowerReaderDue).ToList())
@@ -470,36 +476,46 @@
     }
 
     /// <summary>
-    /// The next circuit overseer visit that has not started yet, or null.
-    /// </summary>
-    private static CongregationEvent FindUpcomingOverseerVisit(CongregationDataViewModel data)
-    {
-        // Returns the first match in CongregationEventsList order, which is the earliest only if
-        // the list is sorted by start. An event that started an hour ago is excluded. A null
-        // StartDate compares false, so any returned event has a StartDate.
-        return data.CongregationEventsList.FirstOrDefault(e => e.Type == EventTypes.CircuitOverseer && e.StartDate >= DateTime.Now);
-    }
-
-    /// <summary>
-    /// Holds the data so IsOverseerVisitDue can read it when passed to Where.
+    /// Every circuit overseer visit that starts in the current week or later, for all language
+    /// groups. The list is empty when there is none.
+    /// </summary>
+    private static List<CongregationEvent> FindOverseerVisits(CongregationDataViewModel data)
+    {
+        // The window opens on the Monday of the current week, so a visit that is already under way
+        // still counts and one that started last week does not. A null StartDate compares false,
+        // so every returned event has a StartDate.
+        return data.CongregationEventsList
+            .Where(e => e.Type == EventTypes.CircuitOverseer && e.StartDate >= HelperMethods.GetMondayOfWeek(DateTime.Today))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Holds the data and the overseer visits so IsOverseerVisitDue can read the visits when
+    /// passed to Where.
     /// </summary>
     private sealed class AssignmentReportContext
     {
         public CongregationDataViewModel App;
 
+        // Set from FindOverseerVisits before IsOverseerVisitDue is used.
+        public List<CongregationEvent> OverseerVisits;
+
         /// <summary>
-        /// In the midweek meeting of the coming overseer visit, in its language group, the
-        /// auxiliary classes and the congregation Bible study (conductor and reader) are not held.
+        /// In the midweek meeting of an overseer visit, in its language group, the auxiliary
+        /// classes and the congregation Bible study (conductor and reader) are not held.
         /// </summary>
         internal bool IsOverseerVisitDue(CLMAssignment assignment)
         {
-            CongregationEvent visit = FindUpcomingOverseerVisit(App);
-            // For a visit starting on a Tuesday, two days back is a Sunday, and the next Monday is
-            // the day before the start. Schools numbered 1 or lower are kept unless the part is
-            // CBS or CBSReader.
-            return visit != null && assignment.LanguageGroupID == visit.LanguageGroupID
-                && assignment.Date.Date == HelperMethods.GetNextWeekday(visit.StartDate.Value.AddDays(-2), DayOfWeek.Monday).Date
-                && (assignment.School > 1 || assignment.PartType == PartTypes.CBS || assignment.PartType == PartTypes.CBSReader);
+            // Schools numbered 1 or lower are kept unless the part is CBS or CBSReader.
+            bool isPartDropped = assignment.School > 1
+                || assignment.PartType == PartTypes.CBS
+                || assignment.PartType == PartTypes.CBSReader;
+
+            // Language group and week must both match the same visit. For a visit starting on a
+            // Tuesday, two days back is a Sunday, and the next Monday is the day before the start.
+            return isPartDropped
+                && OverseerVisits.Any(visit => assignment.LanguageGroupID == visit.LanguageGroupID
+                    && assignment.Date.Date == HelperMethods.GetNextWeekday(visit.StartDate.Value.AddDays(-2), DayOfWeek.Monday).Date);
         }
     }
 
@@ -519,23 +535,27 @@
     }
 
     /// <summary>
-    /// Holds the data so IsWatchtowerReaderDue can read it when passed to Where.
+    /// Holds the data and the overseer visits so IsWatchtowerReaderDue can read the visits when
+    /// passed to Where.
     /// </summary>
     private sealed class AssignmentContext
     {
         public CongregationDataViewModel App;
 
+        // Set from FindOverseerVisits before IsWatchtowerReaderDue is used.
+        public List<CongregationEvent> OverseerVisits;
+
         /// <summary>
-        /// At the weekend meeting of the coming overseer visit, in its language group, there is no
+        /// At the weekend meeting of an overseer visit, in its language group, there is no
         /// Watchtower reader.
         /// </summary>
         internal bool IsWatchtowerReaderDue(Assignment assignment)
         {
-            CongregationEvent visit = FindUpcomingOverseerVisit(App);
-            // A visit starting on a Tuesday gives the Saturday four days later. The match also
-            // needs the Watchtower reader type and the visit's language group.
-            return visit != null && assignment.Type == AssignmentTypes.WatchtowerReader && assignment.LanguageGroupID == visit.LanguageGroupID
-                && assignment.Date.Date == HelperMethods.GetNextWeekday(visit.StartDate.Value, DayOfWeek.Saturday).Date;
+            // A visit starting on a Tuesday gives the Saturday four days later. Language group and
+            // date must both match the same visit.
+            return assignment.Type == AssignmentTypes.WatchtowerReader
+                && OverseerVisits.Any(visit => assignment.LanguageGroupID == visit.LanguageGroupID
+                    && assignment.Date.Date == HelperMethods.GetNextWeekday(visit.StartDate.Value, DayOfWeek.Saturday).Date);
         }
     }
 
